The how-to-play initializer only works when the guide label list has at least five entries. The five guide texts are written by fixed index, so a shorter list throws ArgumentOutOfRangeException partway through Initialize. The scene setup registers only one guide label, so this screen's setup fails today. The guide text should instead be handed out in order to however many labels exist, with no crash when there are fewer labels than texts. The seven near-identical sprite coloring loops also make the method hard to extend, so the coloring should be tidied as part of the same rework.

Initialize has two halves. The first colors seven sprite lists, each with its own for loop: stage sprites white, sliced triangles, covers black, player balls, guide lines, move lines with the player color, and enemies. The second colors every guide label orange and then writes TextSet._HowToPlay_1 through _HowToPlay_5 into _label_Guide[0] through _label_Guide[4]. The comment above those assignments already admits that fewer than five labels cause an ArgumentOutOfRangeException. In the host scene only one label is added to _label_Guide before HowToPlay calls _initializer.Initialize(), so that case is the normal one, not an edge case.

The cause is that the text half assumes the label count instead of reading it. The coloring loop right above it already uses _label_Guide.Count, so only the text assignment is rigid. The fix is to gather the five guide texts into a string array in their current order and assign them in a loop bounded by Mathf.Min(_label_Guide.Count, guideTexts.Length). Mathf comes from UnityEngine, which the file already imports. Labels past the last text keep their own text, as they do today for labels past the fifth. Texts past the last label go unused.

One alternative is to keep the five fixed assignments and guard each with a count check. That is five nearly identical if statements, and it still ties the text count to literal indices in two places. Another is to wrap the block in a try/catch. That hides the mismatch and skips nothing useful. A table plus a bounded loop states the rule once, and a sixth guide page would only need one more array entry.

The sprite half has the same shape of repetition: seven copies of the same loop differing only in list and color. I plan to pull that into a private ApplyColor(List<UIBasicSprite>, Color) helper placed before Initialize, and turn the block into seven calls. The two explanatory comments about covers using plain black and move lines sharing the player color stay next to their calls. The order of the calls stays the same, so any sprite sitting in two lists still ends with the color it gets today. UIBasicSprite.color is assigned a Color in every existing loop, including Color.black, so a Color parameter fits. The ColorSet values are probably Color as well; if any were Color32, the implicit conversion would cover it. An empty list still does nothing, because the loop inside the helper never runs.

The file header says the first five labels receive their text by index. That becomes false, so it has to say instead that the labels receive the guide texts in order for as many labels as there are texts. The inline comment about the exception goes away along with the indexed assignments, and a shorter comment on the bounds replaces it.

Take the scene's setup of one guide label. Today Initialize colors it orange, sets its text to TextSet._HowToPlay_1, then throws on _label_Guide[1], and the exception propagates out of HowToPlay's call. With the new lines the count is Mathf.Min(1, 5) = 1. Label 0 gets _HowToPlay_1 and the method returns normally. With seven labels, the count is Mathf.Min(7, 5) = 5. Labels 0 to 4 get the five texts, and labels 5 and 6 are colored orange but keep their text, exactly as today.

A test should cover four cases: an empty _label_Guide (no exception, nothing assigned), a single label (gets the first text), exactly five (each gets its matching text), and more than five (the extras keep their original text while still turning orange). For the sprites, a test can put one sprite in each list and check that each ends with its list's color, including the cover being Color.black and the move line matching ColorSet._Color_Player.

@@ -1,8 +1,10 @@
 /*
  * Colors the how-to-play screen's sprites and labels from the shared color sets and fills in the
  * guide text. Each sprite list gets a single color applied to all of its elements, and empty lists
- * are simply skipped. The guide labels are all colored orange, then the first five receive their
- * text by index. Nothing runs on its own; Initialize must be called once the lists are assigned.
+ * are simply skipped. The guide labels are all colored orange, then the guide texts are handed out
+ * in order to as many labels as there are texts; a list with fewer labels is filled as far as it
+ * goes, and labels past the last text keep their own text. Nothing runs on its own; Initialize must
+ * be called once the lists are assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,43 +21,41 @@
     public List<UIBasicSprite> _texture_Enemy_List;
     public List<UILabel> _label_Guide;
     // Method
+    // Applies one color to every sprite in the list; an empty list is left as is.
+    private void ApplyColor(List<UIBasicSprite> sprites, Color color)
+    {
+        for (int i = 0; i < sprites.Count; i++) {
+            sprites[i].color = color;
+        }
+    }
     public void Initialize()
     {
         // Mesh
-        for (int i = 0; i < _texture_Stage_List.Count; i++) {
-            _texture_Stage_List[i].color = ColorSet_Common._Color_TextWhite;
-        }
-        for (int i = 0; i < _texture_SlicedTriangle_List.Count; i++) {
-            _texture_SlicedTriangle_List[i].color = ColorSet._Color_SlicedTriangle;
-        }
-        for (int i = 0; i < _texture_Cover_List.Count; i++) {
-            // Covers use plain black instead of a ColorSet entry.
-            _texture_Cover_List[i].color = Color.black;
-        }
-        for (int i = 0; i < _texture_PlayerBall_List.Count; i++) {
-            _texture_PlayerBall_List[i].color = ColorSet._Color_Player;
-        }
-        for (int i = 0; i < _texture_GuideLine_List.Count; i++) {
-            _texture_GuideLine_List[i].color = ColorSet._Color_ControlGuideLine;
-        }
-        for (int i = 0; i < _texture_MoveLine_List.Count; i++) {
-            // Move lines share the player color rather than having their own.
-            _texture_MoveLine_List[i].color = ColorSet._Color_Player;
-        }
-        for (int i = 0; i < _texture_Enemy_List.Count; i++) {
-            _texture_Enemy_List[i].color = ColorSet._Color_Enemy;
-        }       
+        ApplyColor(_texture_Stage_List, ColorSet_Common._Color_TextWhite);
+        ApplyColor(_texture_SlicedTriangle_List, ColorSet._Color_SlicedTriangle);
+        // Covers use plain black instead of a ColorSet entry.
+        ApplyColor(_texture_Cover_List, Color.black);
+        ApplyColor(_texture_PlayerBall_List, ColorSet._Color_Player);
+        ApplyColor(_texture_GuideLine_List, ColorSet._Color_ControlGuideLine);
+        // Move lines share the player color rather than having their own.
+        ApplyColor(_texture_MoveLine_List, ColorSet._Color_Player);
+        ApplyColor(_texture_Enemy_List, ColorSet._Color_Enemy);
         // Text
         for (int i = 0; i < _label_Guide.Count; i++) {
             _label_Guide[i].color = ColorSet_Common._Color_TextOrange;
         }
-        // Text is assigned by fixed index, so _label_Guide needs at least five entries or an
-        // ArgumentOutOfRangeException is thrown; labels past the fifth are colored but keep their
-        // text.
-        _label_Guide[0].text = TextSet._HowToPlay_1;
-        _label_Guide[1].text = TextSet._HowToPlay_2;
-        _label_Guide[2].text = TextSet._HowToPlay_3;
-        _label_Guide[3].text = TextSet._HowToPlay_4;
-        _label_Guide[4].text = TextSet._HowToPlay_5;
+        string[] guideTexts = new string[] {
+            TextSet._HowToPlay_1,
+            TextSet._HowToPlay_2,
+            TextSet._HowToPlay_3,
+            TextSet._HowToPlay_4,
+            TextSet._HowToPlay_5
+        };
+        // Texts go to the labels in order; labels past the last text keep their own text and
+        // texts past the last label are left unused.
+        int textCount = Mathf.Min(_label_Guide.Count, guideTexts.Length);
+        for (int i = 0; i < textCount; i++) {
+            _label_Guide[i].text = guideTexts[i];
+        }
     }
 }
